Advance tax certificates come out one per customer and tax section for the whole requested range, even when that range crosses 30 June. Such a certificate adds up tax from two tax years, so the customer cannot use it for the return of either. Please issue a separate certificate for each tax year (1 July to 30 June) in which the customer has invoices. Each should state only its own part of the range and carry only its own invoices, months and totals. Keep a customer's years together, oldest first. The heading keeps the full range, and ranges inside one tax year give what they give today.

The certificates are grouped by `(l.CustomerId, l.Section)` and nothing else, so the tax year plays no part in how many documents come out. Every certificate is then stamped with `From: from` and `To: to`, the same bounds the whole result carries. As long as the person asking picks a range inside one tax year that is right. As soon as the range crosses 30 June, one certificate covers tax that belongs to two different years.

That matters because of what the document is for. The fields here, an NTN, a CNIC and a tax section, point to Pakistani withholding, where the normal tax year runs from 1 July to 30 June and a customer claims the withheld tax in the return for that year. A certificate whose `Tax` mixes two years supports neither claim. The monthly totals would let someone work the split out by hand, but the stated total and the stated period would still be wrong for both returns.

Take a customer with two 236G invoices, one dated 15 March 2025 with 500 of tax and one dated 10 August 2025 with 700, and a request for 1 January to 31 December 2025. Today the two lines share one key, so there is one certificate from 1 January to 31 December with a `Tax` of 1200 and months for March and August. With the split, March falls in tax year 2025 and August in tax year 2026. The first certificate runs from 1 January to 30 June 2025 with 500, and the second from 1 July to 31 December 2025 with 700.

I considered refusing a range that crosses the boundary and leaving the caller to ask twice. That turns a request that works today into a failure and pushes the calendar rule onto every screen that offers a date picker. The certificate already has its own `From` and `To`, separate from those on the heading, so the result can express several periods without any change to its shape. Splitting here is the smaller demand on everyone else.

The year could simply become a third part of the grouping key, with a third sort step on the certificate's start date. The trouble is the order. The present sort is by customer name and then section, so two different customers with the same name and section would have their years interleaved: first year of one, first year of the other, then the second years. For a stack of documents that gets printed and handed out, that is an easy way to give someone the wrong page.

So I keep the existing key, sort those groups by name and section first, and only then divide each group into tax years, oldest first. `SelectMany` with a result selector fits this well, because the body still has the customer and section from the outer group and takes its invoices from the inner one. The sort uses the same name comparer and the same section order as now, only on the groups instead of on the finished certificates. LINQ's ordering is stable, so ties keep the order in which the groups first appear, and a range inside one tax year keeps its current sequence.

Sorting the groups means reading the customer's name from the `customers` dictionary rather than from the certificate. That is safe because the `ContainsKey` filter sits ahead of the sort, so a group whose customer is not in the dictionary never reaches the lookup. Such groups are left out today as well, and I leave that as it is.

The year itself is named after the calendar year in which it ends, which is the usual way to speak of it. A date in July or later belongs to the next calendar year's number, and anything earlier to its own. Only the month is compared, so 30 June stays in the old year whatever time of day the invoice date may carry, and 1 July opens the new one. The month number goes into a named constant because both the year rule and the period bounds need it.

For the period I want the overlap between the tax year and the requested range. If `from` lies in the same tax year as the certificate, the period starts at `from`; otherwise the range began in an earlier year and the period starts on 1 July. The end works the same way with `to` and 30 June. A range from 1 May 2024 to 31 August 2025 shows all the cases: tax year 2024 gets 1 May to 30 June 2024, tax year 2025 gets the full 1 July 2024 to 30 June 2025, and tax year 2026 gets 1 July to 31 August 2025.

Choosing the bound this way, rather than building both ends of the year and clamping, also avoids trouble at the extremes. Someone may pass a very early `from` or a very late `to` to mean everything, and building 1 July of the year before the first one, or 30 June of the year after the last, would throw. Here a date is only built when the requested bound lies in another tax year, which keeps the year number within what `DateTime` accepts. The built dates also take the `Kind` of the requested bound, so a certificate does not mix two kinds of date that might be serialised differently.

The monthly grouping needs no change. Its key is the first day of a calendar month, and the boundary falls between June and July, so no month is ever shared by two certificates. Because `months`, `Tax` and `Gross` are all derived from `invoices`, restricting that one list to the year's lines is enough to bring every total into step with the period. The ordering of invoices by date and then number stays as it is.

A few limits are deliberate. A year in which the customer has no qualifying invoice yields no certificate, just as a customer without invoices yields none now. Taxpayers with an approved special tax year are not catered for, since nothing in the customer fields used here records one. The heading keeps the full requested range, as it describes the request rather than a single document. Any consumer that assumes one certificate per customer and section will see several when the range crosses 30 June; that is the point of the change, but screens that key on that pair still have to be checked.

A test should pin the March and August example with both periods and both totals, and put invoices on 30 June and 1 July to fix the boundary. The range from May 2024 to August 2025 should give three certificates with the middle one covering the whole year. Two customers with the same name, each with invoices in two years, should come out with each customer's years side by side. Finally, a range inside one tax year should still give a single certificate per customer and section with the requested bounds on it.

@@ -1,9 +1,11 @@
 /*
  * Builds advance tax withholding certificates for the current company over a date range, one per
- * customer and tax section. Qualifying sales invoices are loaded once, narrowed in memory by the
- * optional customer and section filters, then grouped by customer and section. Each certificate
- * carries its invoices in order, monthly tax totals and the customer's identifiers. The company's
- * name, address and tax number head the result.
+ * customer, tax section and tax year. Qualifying sales invoices are loaded once, narrowed in memory
+ * by the optional customer and section filters, then grouped by customer and section, and each group
+ * is divided at the tax year boundary (30 June / 1 July). Each certificate states the part of the
+ * range that lies in its tax year and carries that year's invoices in order, monthly tax totals and
+ * the customer's identifiers. The company's name, address and tax number head the result, together
+ * with the whole requested range.
  */
 using Lornelor.Domain.Enums;
 using FluentValidation;
@@ -18,6 +20,9 @@
 public sealed class GetAdvanceTaxCertificatesQueryHandler
     : IRequestHandler<GetAdvanceTaxCertificatesQuery, Result<AdvanceTaxCertificates>>
 {
+    // The normal tax year runs from 1 July to 30 June.
+    private const int TaxYearFirstMonth = 7;
+
     private readonly IApplicationDbContext context;
 
     public GetAdvanceTaxCertificatesQueryHandler(IApplicationDbContext context)
@@ -86,11 +91,19 @@
         var certificates = lines
             .GroupBy(l => (l.CustomerId, l.Section))
             .Where(g => customers.ContainsKey(g.Key.CustomerId))
-            .Select(g =>
+            // Sorted before the split into tax years, so that the years of one customer stay together
+            // even when another customer has the same name.
+            .OrderBy(g => customers[g.Key.CustomerId].Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.Section)
+            // Tax is claimed per tax year, so a range that crosses 30 June gives one certificate for
+            // each year with invoices, oldest first.
+            .SelectMany(g => g.GroupBy(x => TaxYearOf(x.Line.Date)).OrderBy(y => y.Key), (g, year) =>
             {
                 var c = customers[g.Key.CustomerId];
+                var period = PeriodWithin(year.Key, from, to);
                 // Ordinal order on the number breaks ties between invoices dated the same day.
-                var invoices = g.Select(x => x.Line).OrderBy(l => l.Date).ThenBy(l => l.Number, StringComparer.Ordinal).ToList();
+                var invoices = year.Select(x => x.Line).OrderBy(l => l.Date).ThenBy(l => l.Number, StringComparer.Ordinal).ToList();
+                // A calendar month never spans two tax years, so each month is on one certificate only.
                 var months = invoices
                     .GroupBy(l => new DateTime(l.Date.Year, l.Date.Month, 1))
                     .OrderBy(m => m.Key)
@@ -106,14 +119,13 @@
                     Ntn: string.IsNullOrWhiteSpace(c.NTNCNIC) ? null : c.NTNCNIC.Trim(),
                     Cnic: string.IsNullOrWhiteSpace(c.Cnic) ? null : c.Cnic.Trim(),
                     Section: g.Key.Section,
-                    From: from,
-                    To: to,
+                    From: period.From,
+                    To: period.To,
                     Tax: invoices.Sum(l => l.Tax),
                     Gross: invoices.Sum(l => l.Gross),
                     Invoices: invoices,
                     Months: months);
             })
-            .OrderBy(c => c.CustomerName, StringComparer.CurrentCultureIgnoreCase).ThenBy(c => c.Section)
             .ToList();
 
         // Blank address parts are skipped, and the rest are trimmed and joined with commas.
@@ -124,8 +136,31 @@
             company.Name,
             CompanyAddress: branchParts.Count > 0 ? string.Join(", ", branchParts) : null,
             CompanyNtn: string.IsNullOrWhiteSpace(company.NTN) ? company.CNIC : company.NTN,
+            // The heading keeps the whole requested range; each certificate has its own part of it.
             From: from,
             To: to,
             Certificates: certificates));
     }
+
+    // A tax year is named after the calendar year in which it ends: 1 July 2024 and 30 June 2025
+    // are both in tax year 2025.
+    private static int TaxYearOf(DateTime date) =>
+        date.Month >= TaxYearFirstMonth ? date.Year + 1 : date.Year;
+
+    // The part of the requested range that lies in the given tax year, which must overlap the range.
+    // A year boundary is only built when the requested bound lies in another tax year, so ranges
+    // that reach the limits of DateTime are safe.
+    private static (DateTime From, DateTime To) PeriodWithin(int taxYear, DateTime from, DateTime to)
+    {
+        var start = TaxYearOf(from) == taxYear
+            ? from
+            : new DateTime(taxYear - 1, TaxYearFirstMonth, 1, 0, 0, 0, from.Kind);
+
+        // The last day of a tax year is the day before the next one starts.
+        var end = TaxYearOf(to) == taxYear
+            ? to
+            : new DateTime(taxYear, TaxYearFirstMonth, 1, 0, 0, 0, to.Kind).AddDays(-1);
+
+        return (start, end);
+    }
 }
